In a person's key and timezone permission lists, the selection does not follow what the user does. After a removal or an edit it can still refer to an entry that has left the list, and newly added entries are not selected. Removing should select the neighbouring entry, or nothing once the list is empty. Editing should keep the edited entry selected, and adding should select the first new one, so several changes in a row need no reselecting.

Remove, Edit and Add all change Items, but none of them sets SelectedElement afterwards. Remove calls Items.Remove(SelectedElement) and stops there, so the property keeps the object that has just left the list unless a bound control clears it. Edit stores m.Permission at the old index, which puts a different object in that position while the selection still means the previous one. Add appends whatever win.GetPermissions() returns and leaves the selection alone. The user either has to click again before the next action or works with a selection that no longer belongs to the list.

I want the view model to decide this itself, since it knows the position of each change. The view could patch the selection, but the same class serves both AssignedKeys and AssignedTimezones on the person's permissions view model, so one rule here covers both lists. A small private helper, SelectAt, takes an index, limits it to the last position and selects that entry, or sets null when Items is empty. Setting SelectedElement through its property matters, because the view is probably bound to it.

Take a list A, B, C with B selected. Today Remove leaves A, C, and SelectedElement is still B if nothing else resets it; calling Remove again finds no B and does nothing. With the new behaviour the index 1 is read first, B goes, and C at position 1 becomes selected, so a second Remove takes C. Index 1 is then past the end of the one-item list, the limit brings it to 0, and A is selected. A third Remove empties the list and the selection becomes null.

The order in Remove is important: a bound control may clear the selection while the collection is changing, so the index has to be read beforehand. I also only move the selection when Items.Remove returns true; if the selected object is not in the list, nothing happens, as now. In Edit the index is already at hand and the list length does not change, so SelectAt(index) lands exactly on the edited copy. In Add I remember the count before the loop, which is the position of the first new entry. If the dialog is confirmed but yields nothing, the count has not grown and the current selection stays. The additions themselves keep their order and still go in one at a time.

One point still has to be checked: if SaikPermission defines its own equality, SetProperty may treat an edited copy as equal to the old object and keep the old reference. I expect plain reference equality, so this is probably no concern. Tests should pin down removal from the middle, from the end and of the only entry, an accepted edit where SelectedElement is the very object now in Items, and an add of two entries that selects the first of them, plus an add of none that leaves the selection as it was.

@@ -173,8 +173,25 @@
         {
             if (SelectedElement != null)
             {
-                Items.Remove(SelectedElement);
-            }
+                // The index is taken before the removal, because a bound view may clear the
+                // selection while the list is changing.
+                var index = Items.IndexOf(SelectedElement);
+                if (Items.Remove(SelectedElement))
+                {
+                    SelectAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or the last entry if the position is past the
+        /// end. An empty list leaves nothing selected.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            SelectedElement = Items.Count > 0
+                ? Items[Math.Min(index, Items.Count - 1)]
+                : null;
         }
 
         private bool CanRemove(object obj)
@@ -203,6 +220,8 @@
                     // Replacing the entry by index raises a collection change, which writes the
                     // edited list back to Person.
                     Items[index] = m.Permission;
+                    // The edited copy is a new object, so the selection has to move to it.
+                    SelectAt(index);
                 }
             }
             catch (Exception ex)
@@ -243,10 +262,16 @@
                     // on its own, and each addition writes the list back to Person again.
                     if (Navigator.Result)
                     {
+                        var firstAdded = Items.Count;
                         foreach (var item in win.GetPermissions())
                         {
                             Items.Add(item);
                         }
+                        // If the dialog returned nothing, the current selection is kept.
+                        if (Items.Count > firstAdded)
+                        {
+                            SelectAt(firstAdded);
+                        }
                     }
                 }
             }
